The memory profiler reports heap growth without collecting garbage first, so its delta mixes memory the section still holds with garbage nobody has cleaned up, and it can turn negative when a collection happens midway. That makes it a poor tool for finding what a section actually retains. Let whoever creates a profiler choose to have garbage collected before both readings, so the figure reflects memory still in use. Reports taken that way should say "Live memory" instead of "Memory", so the two kinds are not confused. Profilers created with only a section name must behave and print exactly as today.

The profiler reads the managed heap total once in the constructor and once in Dispose, then prints both readings and their difference. Both readings call GC.GetTotalMemory(false), which returns whatever the heap holds at that moment, dead objects included. The comment in the constructor already admits the consequence: the delta counts uncollected garbage and can go negative. That is a fair measure of allocation pressure over a short section, but it cannot answer how much memory the section leaves behind.

Some figures make this concrete. Suppose the heap stands at 1000000 bytes when the block begins, 300000 of them garbage, and the block allocates 500000 bytes but keeps only 200000. If no collection happens, today's report ends in "1000000 --> 1500000 : 500000". If a collection clears all the garbage just before the end, the same block gives "1000000 --> 900000 : -100000". Neither delta is the 200000 that was retained, and which one appears depends on the collector's timing.

With a collection before each reading, both runs ideally come out as "700000 --> 900000 : 200000". The runtime already offers this through the same method: passing true makes GetTotalMemory wait while garbage is collected and finalizers run. I prefer that to writing my own sequence of GC.Collect and GC.WaitForPendingFinalizers, because it keeps the two modes on a single call that differs only in its argument. The result is still an approximation, so the documentation should not promise exact byte counts.

The choice has to be made at construction, since the first reading happens there, and it must be remembered for Dispose. Collecting before only one of the readings would be worse than collecting before neither: in the example, a plain start of 1000000 against a collected finish of 900000 gives -100000 for a block that retains 200000. So I store the flag in a field and use it for both readings, and no property lets anyone change it halfway through.

I add a second constructor rather than an optional parameter on the existing one. The one-argument signature then stays in place for code already compiled against it, and it simply passes false along. Making the forced collection the default is not an option: it is slow, it disturbs the program being measured, and it would silently change the numbers that existing sections print.

The printed line needs a way to tell the modes apart, because a retained figure and a raw figure for similar sections could sit next to each other on the console and look comparable. I make the label variable: "Memory" by default, which reproduces the present text character for character, and "Live memory" when collection is forced. The name, arrow and delta keep their order, so the shape of the line is the same in both modes. The comment describing the output has to mention the second label.

There are limits worth knowing. A live delta can still be negative when the section drops references to objects that were alive before it began, and that is a correct answer. Objects created in the block and no longer referenced by the end do not count, which is the point of the mode. A collecting profiler nested inside a plain one also clears garbage the outer one would have counted, so the outer delta may shrink or fall below zero. I document the slowdown on the parameter so nobody wraps a hot path in it unawares.

A test should capture the console output and check the wording for both constructors, including that passing false gives the same label as passing only a name. For the numbers, it should allocate a large array inside a collecting section, keep a reference past Dispose, and expect a delta close to its size; a second case that drops the array should expect a delta far smaller. Both need generous tolerances, since the totals are approximate and other threads can allocate meanwhile.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A simple class to measure the performance of a code module.
     /// </summary>
+    /// <remarks>
+    /// By default the reported growth includes garbage that has not been collected yet. Request
+    /// a collection before the readings to report approximately the memory still in use.
+    /// </remarks>
     [ComVisible(false)]
     public class MemoryProfiler : IDisposable {
 
@@ -14,13 +18,26 @@
         /// Initializes a new instance of the <see cref="MemoryProfiler"/> class.
         /// </summary>
         /// <param name="sectionName">Name of the code section.</param>
-        public MemoryProfiler(String sectionName) {
+        public MemoryProfiler(String sectionName)
+            : this(sectionName, false) {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemoryProfiler"/> class, optionally
+        /// collecting garbage before each reading.
+        /// </summary>
+        /// <param name="sectionName">Name of the code section.</param>
+        /// <param name="forceCollection">True to collect garbage before both readings, so that
+        /// only memory still in use is counted. This slows down the measured program.</param>
+        public MemoryProfiler(String sectionName, bool forceCollection) {
             // Measures managed heap growth across a using block: the total is read once here and
             // once in Dispose.
             this.sectionName = sectionName;
-            // false means no collection is forced, so the delta also counts garbage not yet
-            // collected and can be negative if a collection happens in between.
-            this.startMemory = GC.GetTotalMemory(false);
+            this.forceCollection = forceCollection;
+            // If no collection is forced, the delta also counts garbage not yet collected and
+            // can be negative if a collection happens in between.
+            this.startMemory = GC.GetTotalMemory(forceCollection);
         }
 
 
@@ -38,9 +55,12 @@
         /// resetting unmanaged resources.
         /// </summary>
         public void Dispose() {
-            this.finishMemory = GC.GetTotalMemory(false);
+            // Must be read the same way as startMemory, otherwise the two are not comparable.
+            this.finishMemory = GC.GetTotalMemory(this.forceCollection);
             // Printed as "name - Memory: start --> finish : delta", e.g. 1000 --> 1500 : 500.
-            Console.WriteLine("{0} - Memory: {1} --> {2} : {3}", this.sectionName,
+            // The label is "Live memory" if garbage was collected before the readings.
+            String label = this.forceCollection ? "Live memory" : "Memory";
+            Console.WriteLine("{0} - {1}: {2} --> {3} : {4}", this.sectionName, label,
                 this.startMemory, this.finishMemory, (this.finishMemory - this.startMemory));
             Dispose(true);
             // After the report, the finalizer has nothing more to do.
@@ -63,6 +83,7 @@
         private long startMemory;
         private long finishMemory;
         private String sectionName;
+        private bool forceCollection;
     }
 
 }
